The height helpers and the joint scaling helpers fail silently when given input they cannot work with. Asking for the height of a skeleton that is not fully tracked returns a small, plausible-looking number instead of saying that no joint data exists. Passing a zero, negative or NaN skeleton range, or a negative image size, to the scaling helper yields clamped, mirrored or NaN coordinates with no hint of the cause. These calls should fail right away with clear messages that name the bad value, so mistakes surface where they are made and not later in drawing or measurement code.

Height and UpperHeight read joints straight out of skeleton.Joints and add up the distances along a chain. They never look at the skeleton's own TrackingState. The Kinect runtime only fills joint positions for a skeleton whose state is Tracked. A NotTracked or PositionOnly skeleton probably carries all joints at the origin, so every segment length is zero. UpperHeight then returns 0 and Height returns exactly the fixed 0.1. Nothing marks that number as meaningless, and a 0.1 m "height" can travel a long way into averaging or calibration code before anyone sees it is wrong.

The existing doc comment already says that untracked joints count with their inferred positions. That is a deliberate choice at the joint level, and I keep it. The problem is at the skeleton level. If the whole skeleton is not tracked, there are no inferred positions to use at all. So the check belongs at the skeleton, not on individual joints. I want both height methods to throw InvalidOperationException when the skeleton's TrackingState is not SkeletonTrackingState.Tracked. The message should name the method that was called, the skeleton's TrackingId and its actual state, so that a log line alone says which body was measured too early. I put that into one private helper, EnsureTracked, which takes the skeleton and an operation name, so the two methods give the same wording. I pass the name as a string literal, in line with the rest of the file, which uses no newer language features.

I considered returning NaN or 0 instead, so callers could test the result. That keeps the silent-failure shape: 0 is a valid sum for a degenerate chain, and NaN spreads quietly. An exception is the honest signal here. A caller that iterates over all six skeleton slots from a frame has to filter on TrackingState anyway, and this makes the missing filter obvious. Joint-level tracking is still handled as before, so a tracked skeleton with a few inferred leg joints measures exactly as before.

The second weak spot is ScaleTo with four arguments and the private Scale it calls. Scale computes maxPixel / maxSkeleton / 2f and then clamps the result to [0, maxPixel]. Nothing checks the inputs. Take width 640, skeletonMaxX 0 and a joint X of 0.5. The factor is 640/0/2 = +∞, the product is +∞, and the clamp returns 640. At X = −0.5 the clamp returns 0. At X = 0 the product is ∞·0 = NaN, and since NaN fails both comparisons, NaN comes back as the pixel coordinate. A negative skeletonMaxX of −1 quietly mirrors the image: X = 0.5 gives −320·0.5 + 320 = 160 instead of 480. A negative width of −640 at X = 0.5 gives −320·0.5 − 320 = −480. That is greater than −640, so the clamp returns −640, a coordinate off the canvas.

So ScaleTo should reject these arguments before scaling. I throw ArgumentOutOfRangeException with the parameter name and the actual value for a negative width or height. I do the same for skeletonMaxX or skeletonMaxY that is not greater than zero. I write that last condition as !(value > 0) so NaN is caught too; a plain value <= 0 would let NaN through. A width or height of zero stays allowed. It maps everything to 0, which is odd but consistent, and a zero-sized surface can happen during layout. Positive infinity for the max is also left alone: it collapses every joint to the image centre without producing NaN, and rejecting it goes beyond what the task asks for.

The validation goes in the four-argument overload and not in Scale. Scale is private and is called once per axis, so checking there would split the messages between axes and lose the public parameter names. The two-argument overload passes 1.0f for both maxima, so it can only fail on width or height. Giving it its own copy of the checks would duplicate code for no gain. I only extend its documentation with the exception it can now raise.

Both height methods and both ScaleTo overloads get exception tags in their XML docs so the new contract shows up at the call site. The Scale doc comment stays as it is; its example of 640, 1 and 0.5 giving 480 remains correct. The Height summary also stays correct as written, because it speaks about joints, which are still handled the same way.

Nothing changes for valid input. A tracked skeleton gets the same arithmetic, the same right-leg preference on a tie and the same 0.1 addition. A joint scaled with width 640, height 480 and maxima of 1 still maps X = 0.5 to 480. Length and NumberOfTrackedJoints are left alone; they are building blocks with no notion of a skeleton, and they behave sensibly for any joints they receive.

Tests should pin down several cases. Height and UpperHeight on a NotTracked skeleton and on a PositionOnly skeleton should throw InvalidOperationException whose message contains the state name. A Tracked skeleton should still produce the chain sum, including the 0.1 for Height. ScaleTo with a skeletonMaxX of 0, of −1 and of float.NaN should throw ArgumentOutOfRangeException with ParamName "skeletonMaxX", and the same applies to the Y maximum. A width of −1 should throw with ParamName "width", while a width of 0 should still return a joint at X 0. A normal call should still give 480 for X = 0.5 on a 640-wide image. Y should still be inverted, with Z passed through untouched.

@@ -11,8 +11,11 @@
         /// leg with more tracked joints, plus 0.1. A tie picks the right leg. Untracked joints
         /// still count with their inferred positions.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The skeleton is not fully tracked, so its joints carry no positions.</exception>
         public static double Height(this Skeleton skeleton)
         {
+            EnsureTracked(skeleton, "Height");
+
             var head = skeleton.Joints[JointType.Head];
             var shoulderCenter = skeleton.Joints[JointType.ShoulderCenter];
             var spine = skeleton.Joints[JointType.Spine];
@@ -40,8 +43,11 @@
         /// <summary>
         /// The same torso chain as Height, without legs or the fixed addition.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The skeleton is not fully tracked, so its joints carry no positions.</exception>
         public static double UpperHeight(this Skeleton skeleton)
         {
+            EnsureTracked(skeleton, "UpperHeight");
+
             var head = skeleton.Joints[JointType.Head];
             var shoulderCenter = skeleton.Joints[JointType.ShoulderCenter];
             var spine = skeleton.Joints[JointType.Spine];
@@ -94,6 +100,7 @@
         ///     Scales the joint based on the provided width and height
         ///     This assumes a maxX and maxY of 1.0f;
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
         /// <param name="joint">The joint to be scaled.</param>
         /// <param name="width">The image width</param>
         /// <param name="height">The image height</param>
@@ -112,8 +119,28 @@
         /// <param name="skeletonMaxX">The maximum X value a skeletal point can have in your application</param>
         /// <param name="skeletonMaxY">The maximum Y value a skeletal point can have in your application</param>
         /// <returns>A new joint instance scaled to the provided width and height</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The width or height is negative, or a skeleton maximum is not greater than zero.
+        /// </exception>
         public static Joint ScaleTo(this Joint joint, int width, int height, float skeletonMaxX, float skeletonMaxY)
         {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", width,
+                    "The image width must not be negative.");
+
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", height,
+                    "The image height must not be negative.");
+
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (!(skeletonMaxX > 0))
+                throw new ArgumentOutOfRangeException("skeletonMaxX", skeletonMaxX,
+                    "The maximum skeleton X value must be greater than zero; otherwise the scaled X is infinite, NaN or mirrored.");
+
+            if (!(skeletonMaxY > 0))
+                throw new ArgumentOutOfRangeException("skeletonMaxY", skeletonMaxY,
+                    "The maximum skeleton Y value must be greater than zero; otherwise the scaled Y is infinite, NaN or mirrored.");
+
             var position = new SkeletonPoint
             {
                 X = Scale(width, skeletonMaxX, joint.Position.X),
@@ -140,6 +167,18 @@
             return value < 0 ? 0 : value;
         }
 
+        /// <summary>
+        /// Throws when the skeleton is not fully tracked: only tracked skeletons carry joint positions,
+        /// so any length measured on another skeleton would be meaningless.
+        /// </summary>
+        private static void EnsureTracked(Skeleton skeleton, string operation)
+        {
+            if (skeleton.TrackingState != SkeletonTrackingState.Tracked)
+                throw new InvalidOperationException(string.Format(
+                    "{0} requires a fully tracked skeleton, but skeleton {1} has tracking state {2}; its joint positions are not available.",
+                    operation, skeleton.TrackingId, skeleton.TrackingState));
+        }
+
         #endregion
     }
 }
